Once an enemy, boss or good is switched into the double-speed run, it flies forward along world -z for as long as it stays active. Nothing ever ends the run, so a fleeing object keeps moving and keeps its wave slot until something else happens to shut it down. Designers want an optional per-prefab time limit on this run. When the limit is reached the object should leave play, and subclasses should be able to react in their own way. Prefabs that set no limit must behave exactly as they do today.

Today SetDoubleSpeed first asks GetIsCanDoubleSpeed. If that allows it, it calls movePathControl.SetTargetDead, sets isAccelerate and turns the object to face Vector3.back. From then on, each Update translates the transform along its forward by accelerateSpeed times Tool.deltaTime. The only thing that clears isAccelerate is OnEnable. The run therefore has no end inside this class. The object keeps flying and keeps running UpdateLogic and, for enemies, the hp bar update, until the game stops running (Update then deactivates it) or some outside code disables it. The speedAdd argument is not used for this at all.

What is missing is a bound on that run. The natural bound for a designer to tune is time, because the motion is already timed by Tool.deltaTime and accelerateSpeed is already a public per-prefab float. I will add a public float accelerateLifeTime next to accelerateSpeed and a protected accumulator that counts time spent accelerating. A value of 0 or below means no limit. That keeps every existing prefab unchanged, since the new serialized field starts at 0.

I also thought about bounding the run by distance instead, using distanceCamera, which OnEnable already computes from the camera's x. That value is taken once at enable time, measured on x only, while the run moves along -z, so it has nothing to do with how far the object travels after the turn. A time limit is simpler, and a designer can still reason about it: distance is roughly accelerateSpeed times the lifetime.

When the limit is reached I clear isAccelerate and call a new protected virtual hook, OnAccelerateEnd. It follows the pattern the class already uses with OnInit, OnDispose, SubSetAnim and GetIsCanDoubleSpeed. The default implementation deactivates the game object, which matches the "leave play" request. Deactivating goes through OnDisable, so the hp bar is disposed, OnDispose runs, enemies and bosses are removed through FlyEnemyWaveCreat.RemoveFlyEnemy, and for enemies ChapterMgr.self.SetEnemyComboNum is called. That is the same path Update already takes when beGameRunning is false. Whether counting the combo for an escaped enemy is right is a design question. A subclass that cares can override OnAccelerateEnd. Props, which already overrides GetIsCanDoubleSpeed, is the likely candidate to want something different.

The accumulator is reset in two places. OnEnable resets it next to isAccelerate = false, because pooled objects are reused and must not carry elapsed time from their previous life. SetDoubleSpeed resets it right before setting isAccelerate, after the GetIsCanDoubleSpeed check, so a refused call does not touch it. If SetDoubleSpeed runs again on an object that is already accelerating, the count starts over. FlyEnemyWaveCreat calls SetDoubleSpeed when it speeds up a wave, so a second speed-up probably should give a fresh run rather than cut the old one short.

Order inside Update matters. I translate first and then advance and test the timer. The frame that crosses the limit still moves the object, and the hook runs at the very end of Update, after UpdateLogic and the hp bar refresh. No code in Update runs after the object disables itself. The test uses greater-or-equal, so a lifetime of exactly the accumulated time ends the run on that frame. I clear isAccelerate before calling the hook. If an override keeps the object alive, it stops moving and the timer is not tested again until a new SetDoubleSpeed.

For example, take accelerateSpeed 20 and accelerateLifeTime 0. Today and afterwards the object moves 20 units per second along -z without end, and the new branch never runs. With accelerateLifeTime 1.5 at a steady 0.02 per frame, the object moves 0.4 units per frame. On the frame where the accumulator reaches about 1.5 it has covered roughly 30 units, and then it deactivates. A negative lifetime counts as no limit, the same as 0.

Comments have to follow. The file header lists the subclass hooks and says Update runs the forward acceleration, so it should mention the optional limit and the new hook. The summary on SetDoubleSpeed says Update moves the object forward at accelerateSpeed, which stays true but should say the run now ends after accelerateLifeTime when that is positive. The field gets a short summary in the style of capsuleColliderCenterV3.

A test should pin down four things. With lifetime 0 the object never deactivates itself while accelerating. With a positive lifetime it deactivates on the first frame where the summed Tool.deltaTime reaches the limit, and OnDisable's removal runs. When GetIsCanDoubleSpeed returns false, nothing moves and nothing times out. And re-enabling a pooled object starts with a clean timer.

@@ -1,9 +1,10 @@
 /*
  * Base component for enemies, bosses and goods. OnEnable resets flags, scales hp and attack by
  * chapter level, starts the enemy hp bar and picks FollowC as the attack target. Update runs
- * subclass logic and the forward acceleration. OnDisable disposes the hp bar and, for enemies and
- * bosses, calls FlyEnemyWaveCreat.RemoveFlyEnemy. Subclasses hook in through OnInit, UpdateLogic,
- * OnDispose, SubSetAnim and GetIsCanDoubleSpeed.
+ * subclass logic and the forward acceleration, which ends after accelerateLifeTime when that is
+ * positive. OnDisable disposes the hp bar and, for enemies and bosses, calls
+ * FlyEnemyWaveCreat.RemoveFlyEnemy. Subclasses hook in through OnInit, UpdateLogic, OnDispose,
+ * SubSetAnim, GetIsCanDoubleSpeed and OnAccelerateEnd.
  */
 using UnityEngine;
 using KV;
@@ -60,6 +61,11 @@
 
 	public float accelerateSpeed = 20;//加速
 	protected bool isAccelerate;
+	/// <summary>
+	/// Seconds the accelerated run lasts before OnAccelerateEnd is called. 0 or less means no limit.
+	/// </summary>
+	public float accelerateLifeTime = 0;
+	protected float accelerateTimer;
 	
 	public enum StateEnum
 	{
@@ -108,6 +114,7 @@
 	{
 		BeTrackered = false;
 		isAccelerate = false;
+		accelerateTimer = 0;
 
 		isAwake = true;
 		// Hp and attack grow linearly with chapter level: baseHp 100 and baseHpAdd 20 at level 3
@@ -198,6 +205,16 @@
 		if(isAccelerate)
 		{
 			myTF.Translate(myTF.forward * accelerateSpeed * Tool.deltaTime, Space.World);
+			// With a positive accelerateLifeTime the run stops once that much time has passed.
+			if(accelerateLifeTime > 0)
+			{
+				accelerateTimer += Tool.deltaTime;
+				if(accelerateTimer >= accelerateLifeTime)
+				{
+					isAccelerate = false;
+					OnAccelerateEnd();
+				}
+			}
 		}
 	
 	}
@@ -263,7 +280,8 @@
 	}
 	/// <summary>
 	/// A subclass can refuse through GetIsCanDoubleSpeed. Otherwise path movement is stopped, the
-	/// object faces world -z, and Update moves it forward at accelerateSpeed.
+	/// object faces world -z, and Update moves it forward at accelerateSpeed. When accelerateLifeTime
+	/// is positive the run ends after that many seconds, counted again from 0 on every call.
 	/// </summary>
 	public override void SetDoubleSpeed (float speedAdd)
 	{		
@@ -272,6 +290,7 @@
 			return;
 		}
 		movePathControl.SetTargetDead();
+		accelerateTimer = 0;
 		isAccelerate = true;
 
 		myTF.rotation = Quaternion.LookRotation(Vector3.back);
@@ -279,6 +298,15 @@
 	}
 
 	protected virtual  bool GetIsCanDoubleSpeed(){ return true;}
+
+	/// <summary>
+	/// Called from Update once accelerateLifeTime has passed. isAccelerate is already false. By
+	/// default the object is deactivated, which runs OnDisable.
+	/// </summary>
+	protected virtual void OnAccelerateEnd()
+	{
+		gameObject.SetActive(false);
+	}
 
 	/// <summary>
 	/// Picks the FollowC singleton while it exists and is alive, and otherwise clears the target.
